The meteor gives players no sign of where it will land. It waits four seconds with its renderer off, then covers the whole drop in one second and explodes, so the first visual cue comes far too late to react to. Please let a prefab carry an optional ground marker that shows the impact spot for an adjustable number of seconds before the drop, grows to full size by the time the drop starts, and stays up while the meteor falls. Meteors with no marker must look and behave exactly as they do now, and the timing must not change.

The header comment describes two phases: a hidden wait of four seconds, with the timer advancing at 0.25 per second, and a one-second drop from 40 units up that ends in an explosion. Awake turns meteorRenderer off and nothing turns it back on until the wait is over. So for four of the five seconds there is nothing on screen from this object, and the one second that remains is spent looking at something high overhead. A player standing at the origin of the object learns about it when there is hardly any time left to move.

Lengthening the drop would also give more notice, but it changes the rhythm of the attack for every existing meteor. Showing the meteor earlier is no better, because it would hang in the sky without saying much about the ground below it. What is missing is information about the landing spot, and the wait is the natural time to give it. A marker placed by the prefab solves that and leaves the timer alone.

I make the marker a plain Transform field, warningMarker, and let it be empty. A Renderer field like meteorRenderer would match the existing style, but a marker may well consist of several renderers or a particle effect, and switching the whole game object covers all of those. An empty field has to mean no warning, because existing prefabs have nothing assigned there. That is why the check on warningMarker appears in Awake and in ShowWarning: it is what makes the feature optional.

The lead time is expressed in seconds, as warningSeconds, because that is how someone tuning the fight thinks about it. The timer t is a fraction, though, so it needs converting: the marker starts at 1 minus warningSeconds times speed, clamped between 0 and 1. Using speed here, and not a second copy of 0.25, means the lead stays right if the wait rate is ever tuned. This is only valid during the wait, since speed becomes 1 for the drop, so UpdateWarning is called only from the else branch of the prepare check.

With the default of 2 seconds the start comes out at 1 - 2 * 0.25 = 0.5. One second into the wait t is 0.25, and the marker is still hidden. Three seconds in, t is 0.75, which is halfway between 0.5 and 1, so growth is 0.5 and the scale is halfway from 0.2 to 1, or 0.6 of the authored size. Under the present lines both moments look identical: the renderer is off, and the last condition in Update does nothing because prepare is still true.

The hand-over to the drop needs its own call. That frame returns early, so the else branch never runs in it, and the last growth value before it is normally a little short of 1. A long frame could even jump over the whole warning window. Calling ShowWarning(1f) next to the line that enables meteorRenderer settles both: whatever happened during the wait, the drop begins with the marker visible at full size, and since nothing touches it afterwards it stays that way through the fall.

The extremes of warningSeconds follow from the clamp. Four or more gives a start of 0, so the marker is up for the entire wait. Zero or a negative value gives a start of 1, so in practice it appears only as the drop begins. The growth at that point is passed in directly and not computed from the start value, which matters because InverseLerp returns 0 when both ends are equal and would leave the marker at its smallest size.

The authored scale has to be remembered in Awake, before any scaling, so that growth is relative to what the prefab specifies. It follows that the marker must be assigned on the prefab and not by a script after creation, and the tooltip says so. It should also be a child of this object but not of the moving meteor, otherwise it would travel down with it. As a child it disappears with the object at the end, so no separate cleanup is needed. Whether its size matches the reach of the explosion is up to whoever builds the prefab.

A test should pin down three things. Without a marker, the wait, the drop and the moment meteorRenderer comes on are the same as today. With a marker and 2 seconds of lead, it is inactive at t of 0.25, active at 0.6 scale at 0.75, and at full scale from the first frame of the drop. With a lead of 0, it is still at full scale during the drop. The header comment also gains a sentence, so that the description of the two phases covers the marker.

@@ -2,7 +2,8 @@
  * Animates one falling meteor: a hidden wait of four seconds at 0.25 per second, then a one-second
  * drop of the meteor child from 40 units up to this object's origin, ending in an explosion and
  * self-destruction. The prepare flag separates the two phases of the shared timer t. The fly sound
- * is stopped in OnDestroy if it is still playing.
+ * is stopped in OnDestroy if it is still playing. An optional warning marker shows the impact spot
+ * for the last seconds of the wait, growing to full size, and stays up during the drop.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,11 @@
 	private void Awake()
 	{
 		this.meteorRenderer.enabled = false;
+		if (this.warningMarker)
+		{
+			this.warningFullScale = this.warningMarker.localScale;
+			this.warningMarker.gameObject.SetActive(false);
+		}
 	}
 
 	private void OnDestroy()
@@ -20,6 +26,26 @@
 		if (this.playingFlySound && this.flySound)
 		{
 			this.flySound.Stop(true, true);
+		}
+	}
+
+	// Only valid during the wait: speed is the rate of the current phase, so it converts the lead
+	// time in seconds into a point on the timer t.
+	private void UpdateWarning()
+	{
+		float start = Mathf.Clamp01(1f - this.warningSeconds * this.speed);
+		if (this.t >= start)
+		{
+			this.ShowWarning(Mathf.InverseLerp(start, 1f, this.t));
+		}
+	}
+
+	private void ShowWarning(float growth)
+	{
+		if (this.warningMarker)
+		{
+			this.warningMarker.gameObject.SetActive(true);
+			this.warningMarker.localScale = this.warningFullScale * Mathf.Lerp(TheEndMeteor.warningMinScale, 1f, growth);
 		}
 	}
 
@@ -38,6 +64,8 @@
 				this.speed = 1f;
 				this.t = 0f;
 				this.meteorRenderer.enabled = true;
+				// Full size for the whole drop, even if a long frame skipped the growth.
+				this.ShowWarning(1f);
 				return;
 			}
 			this.t = 1f;
@@ -58,11 +86,26 @@
 		{
 			this.meteor.localPosition = Vector3.Lerp(TheEndMeteor.StartPos, TheEndMeteor.EndPos, this.t);
 		}
+		else
+		{
+			this.UpdateWarning();
+		}
 	}
 
 	public Transform meteor;
 
 	public Renderer meteorRenderer;
+
+	[Tooltip("Optional marker at the impact spot. Assign it on the prefab, as a child of this object but not of the meteor.")]
+	public Transform warningMarker;
+
+	[Tooltip("How many seconds before the drop the marker appears.")]
+	public float warningSeconds = 2f;
+
+	// Size of the marker when it appears, as a fraction of its authored scale.
+	private const float warningMinScale = 0.2f;
+
+	private Vector3 warningFullScale;
 
 	private const float speed2 = 1f;
 
